The example driver trusts its input too much. If it is started with a scene name that is not built, such as a typo or the wrong case ("Level1"), or with extra arguments, it fails somewhere inside the engine instead of saying what went wrong. Key lines that use tabs or several spaces between keys are not split into separate keys. Coordinates that round to zero but are slightly negative print as "-0". Wanted: clear messages and a non-zero exit code for bad arguments, case-tolerant scene names, and tolerant key splitting. Zero should always print as "0".

The driver does three things with outside input. It takes the first command-line argument as the scene to start, defaulting to "intro". It reads lines from standard input and splits each one into keys for a frame. It prints positions and the velocity through `Show`, which formats each component with "0.##". Each of these has an edge that the current lines do not cover.

The start scene goes straight into `Engine.Load(args.FirstOrDefault() ?? "intro")`. `Engine.scenes` is filled by `Build` with a collection initializer that uses indexers, so it is probably a dictionary keyed by name. A name that is not one of its keys, such as "level2", "Level1" or an empty string passed from a script, probably ends in a lookup exception thrown from inside the engine. That trace does not tell the user which names exist. Extra arguments are ignored silently, so `level1 welding101` starts level1 with no hint that the second word did nothing.

I want to check the name before loading, and to do it here rather than inside `Engine`. The engine is shared code that `Build` only feeds. The set of valid names is exactly the keys this file registers, and the driver is the part that talks to the user. If there is more than one argument, I write a short message to standard error, set `Environment.ExitCode` to 1 and return from the top-level statements. I prefer `Environment.ExitCode` and a plain `return` over `return 1;`. A valued return would change the shape of the generated entry point for every path, and `Environment.Exit` would skip any normal shutdown. The local function `Show` declared further down is unaffected by an early return.

For the name itself, I first trim surrounding whitespace. If there is no exact key, I look for a key that matches ignoring case. Scene names here are all lower case or digits, so "Level1" or "WELDING101" clearly mean one scene, and loading it is friendlier than refusing. If nothing matches even then, I print the unknown name in quotes together with the known scene names, joined from `Engine.scenes.Keys`, and exit with code 1. For a dictionary filled once, those names probably come out in the order `Build` adds them: intro, level1, welding101, level3, end, fade. An empty argument becomes an empty name after trimming and gets the same message. A missing argument still falls back to "intro", so the default start is unchanged. The caller that only runs `Program.Build()` is untouched, because the new checks run only in the top-level statements.

Key lines today are split with `line.Split(' ')`. A tab between two keys, as in "d\tj", yields the single key "d\tj", so neither d nor j is held that frame. Doubled or trailing spaces produce empty-string keys in the array. I split on both space and tab with `StringSplitOptions.RemoveEmptyEntries`. "d\tj" then gives "d" and "j", and "d  j " gives the same two keys. A blank line now gives an empty array instead of an array with one empty string. That should still mean a frame with no key held, since an empty string is probably never a real key name. This is the one spot I still want to check against how `Engine.Frame` looks keys up. I rewrite the comment above the call, because "split on single spaces" would no longer be true. `Console.ReadLine` already strips carriage returns, so Windows line endings need no extra handling.

The printing edge is smaller but real. On current .NET, a float such as -0.001 formatted with "0.##" comes out as "-0", because the sign is kept even when every digit rounds away. While the player slows down, the velocity passes through tiny negative values, so a settled player could print "velocity (-0, 0)" one frame and "(0, 0)" the next. Positions near the origin can do the same. I route both components through a small helper. It formats with the same "0.##" pattern and the same current culture as the interpolation did, and it turns a result of "-0" into "0". All other values keep their text exactly: 2.5 stays "2.5", -3 stays "-3". I do not touch the scale output, which prints the raw float and is not affected by this rounding.

Here is an example run under both versions. Started as `Level1`, the program today probably throws from the lookup. With the check it loads level1 and prints that scene's first frame as usual. Started as `level9`, it now prints `unknown scene "level9"; known scenes: intro, level1, ...` to standard error and exits with code 1, without reading any input. A frame line "d\tj" becomes two held keys instead of one nonsense key. A velocity of (-0.001, 0) prints "(0, 0)" instead of "(-0, 0)".

Other fixes the code hints at, such as checking every door's `levelToLoad` when building, would need to build the scenes first. Those targets are literals in this file and already exist, so I leave them alone.

Tests should pin down a few things. An unknown name exits non-zero and lists the scene names. A differently cased name loads the right scene. Two arguments are rejected. A line with a tab or doubled spaces holds both keys. A blank line still moves the player as a no-key frame. A tiny negative coordinate prints as "0".

@@ -2,18 +2,49 @@
 using UnityEngine;
 
 Program.Build();
-Engine.Load(args.FirstOrDefault() ?? "intro");
+// At most one argument, the scene to start in; without one the game starts at the intro.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("expected at most one argument, the scene to start in");
+    Environment.ExitCode = 1;
+    return;
+}
+var start = (args.FirstOrDefault() ?? "intro").Trim();
+if (!Engine.scenes.ContainsKey(start))
+{
+    // Scene names are lower case, so "Level1" still means level1.
+    var match = Engine.scenes.Keys.FirstOrDefault(k => string.Equals(k, start, StringComparison.OrdinalIgnoreCase));
+    if (match == null)
+    {
+        // A name with no builder would fail inside the engine, so name the known scenes instead.
+        Console.Error.WriteLine($"unknown scene \"{start}\"; known scenes: {string.Join(", ", Engine.scenes.Keys)}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    start = match;
+}
+Engine.Load(start);
 while (Console.ReadLine() is string line)
 {
-    // Keys are split on single spaces; an empty line makes a frame with no key held.
-    Engine.Frame(line.Split(' '));
+    // Keys are separated by spaces or tabs, however many; a blank line makes a frame with no
+    // key held.
+    var keys = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    Engine.Frame(keys);
     var p = GameObject.Find("Player");
     // The player part is left out in scenes without a Player, such as intro and fade.
     Console.WriteLine(Engine.scene + ": " + string.Join(", ", Engine.active.Select(o => o.name + " " + Show(o.transform.position))) + (p == null ? "" :
         $"; score {p.GetComponent<playerMove>().score}, velocity {Show(p.GetComponent<Rigidbody2D>().velocity)}, scale {p.transform.localScale.x}, {string.Join(" ", p.GetComponent<Animator>().values)}"));
 }
 
-static string Show(Vector2 v) => $"({v.x:0.##}, {v.y:0.##})";
+static string Show(Vector2 v) => $"({Num(v.x)}, {Num(v.y)})";
+
+// A value that rounds to nothing, such as a velocity of -0.001 while the player slows down,
+// would otherwise print as "-0".
+static string Num(float f)
+{
+    var s = f.ToString("0.##");
+    return s == "-0" ? "0" : s;
+}
 
 public partial class Program
 {
